The frost blast hits everything it catches equally hard, so a designer cannot make the aimed-at enemy matter more than the crowd around it. Let an optional sixth ability parameter set the share of damage that the surrounding enemies take. Abilities configured without it must behave as today.

Each living enemy within range of the target goes through the same magicAttack call with Params[2] cast to an int. The distance test only decides who is hit, never how hard. The only way to soften the blast on a crowd is to lower Params[2], which weakens the hit on the target as well.

I want a separate share for everyone but the target, read from Params[5] as a fraction. A falloff by distance is tempting, since the distance is already measured, but it would make damage depend on exact positions and is harder to tune from a table of values. The slow stays at its configured strength for every survivor, because crowd control is the point of this attack and only the damage needs the distinction.

The value has to be optional, so the element count must be checked before index 5 is read. I go through ICollection for that, because arrays and the standard lists both support it, and fall back to full damage when there is no sixth value. I clamp the share to between 0 and 1, so a mistyped 50 gives full damage rather than fifty times as much. The target is recognised by comparing transforms, which the distance test already uses on both sides. Whether any existing configuration already carries an unused or blank sixth entry still has to be checked, since it would now be read as the share.

With Params[2] at 25 and no sixth value, the target and a neighbour both take 25, now and afterwards. With a sixth value of 0.5, the present code still deals 25 to both; the new code deals 25 to the target and 12 to the neighbour, as 12.5 is truncated after scaling. A share of 0 passes 0 to magicAttack and still leads on to the slow. Tests should pin down the missing value, the 0.5 case and a share above 1.

@@ -27,6 +27,14 @@
             {
                 ReleaseTime = Time.time;
                 float harm = Convert.ToSingle(Params[2]);
+                // Params[5] is optional: the share of Params[2], from 0 to 1, dealt to enemies other
+                // than the target. Without it every enemy takes the full damage.
+                float splashHarm = harm;
+                System.Collections.ICollection values = Params as System.Collections.ICollection;
+                if (values != null && values.Count > 5)
+                {
+                    splashHarm = harm * Mathf.Clamp01(Convert.ToSingle(Params[5]));
+                }
                 // The area is centred on the target, so the loop below measures distance from the target
                 // rather than from the gem.
                 model.gc.ImplementEffects(target.transform, range);
@@ -35,9 +43,11 @@
                     Enemy item = model.gc.enemySet[j];
                     if (item != null && Vector3.Distance(item.transform.position, target.transform.position) <= range && item.Life > 0)
                     {
-                        // Damage is Params[2] truncated to an int. The slow, of strength Params[3]
-                        // for Params[4] seconds, is added only if the enemy is still alive.
-                        item.magicAttack((int)harm, model);
+                        // The target takes Params[2] and the others their share of it, truncated to
+                        // an int. The slow, of strength Params[3] for Params[4] seconds, is the same
+                        // for all and is added only if the enemy is still alive.
+                        float itemHarm = item.transform == target.transform ? harm : splashHarm;
+                        item.magicAttack((int)itemHarm, model);
                         if (item != null && item.Life > 0)
                         {
                             float deceleration = Convert.ToSingle(Params[3]);
